A failure in the call logger tells us very little today. While sample calls are being generated, a single call record that cannot be logged ends the entire run, and nothing says which call it was. When the logger itself cannot be created because its log location is unusable, the error does not say that the call log was involved. Generation should carry on past a bad record, identify the first failing call of each burst, and give the number lost. Creation errors should name the call-log location, with the same general kind of error and the original cause kept.

The sample generator works through an outer loop of 1000 passes, each with an inner loop of 1000 passes that logs five records and sleeps 90 ms, followed by a five-minute pause. By its own comment that is about 108 hours of sleeping alone. Every one of those records goes through a bare call to Log, with nothing around it to deal with an exception.

So the length of the run depends on every single call succeeding. If Log throws once, the exception leaves the inner loop, then the outer loop, then the method. I expect Log can throw, because it probably runs event subscribers on the calling thread before the record is queued, though that still has to be checked in the base class. A subscriber with a passing problem is enough to end everything.

Take the third record of the very first inner pass, CABECABE00000003, and suppose Log throws for it. At present CABECABE00000001 and CABECABE00000002 are logged, and CABECABE00000004, CABECABE00000005 and all later passes never happen. The exception carries whatever message its origin gave it, with no mention of the call id or of how far the run had come. If the generator is on a thread of its own, which is probably how it is meant to be used, an unhandled exception there normally takes the process down as well.

With the new lines the same failure is caught around that one record. The failure count for burst 1 goes from 0 to 1, and a trace error names CABECABE00000003, its timestamp and burst 1, followed by the full exception text. Record four is then logged as usual. At the end of the burst a second trace line reads "Sample burst 1 finished with 1 call record(s) not logged." and the pause follows.

The catch belongs around each record and not around the inner pass. The five records are built and logged one after another, so a handler around the whole pass would lose records four and five when record three fails, and it would not know which call was to blame. Putting it in LogSample gives the five places one shared rule, and each call keeps its own initializer as it stands.

Volume needs some thought. One burst is 5000 records, so a fault that affects every record would produce 5000 nearly identical reports, each with a stack trace. I therefore report only the first failure of a burst in full and merely count the others. A burst that fails throughout gives two trace lines: the detailed one and a summary with the count 5000. The message says outright that further failures are only counted, so nobody reads the single report as a single loss.

The price is that a second, different fault in the same burst is counted without being described. I accept that, because the counter is declared inside the outer loop and starts again at zero for each burst. If the second fault persists after the first has gone, the next burst reports it in full. Comparing exceptions to decide which are new would be more machinery than a sample generator deserves.

I also considered stopping the run after a burst in which everything fails, and retrying a failed record. Stopping would bring back the present weakness in another form, since a subscriber or resource may recover during the five-minute pause. Retrying is risky because a failed call may already have done part of its work, probably including adding the record to the recent entries, so a second attempt could show the same call twice. Skipping and counting is the plain choice.

For output I use System.Diagnostics.Trace, which comes with the platform. Sending the report through the call log itself would be circular, as that is the very thing that has just failed. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here. The exception text is passed as an argument and not joined into the format string, so braces in a message cannot upset the formatting.

The catch covers System.Exception on purpose, since I have no list of what a subscriber might throw. On the .NET Framework a thread abort is raised again automatically at the end of such a handler, so stopping the thread that way still works. What LogSample cannot see is a later failure to write the file: the comments describe a worker doing the saving, so that happens after Log has returned. The count is about records that could not be handed over, not about records that reached disk.

The other weak spot is GetInstance. It constructs the logger inside the lock, and the comment there says the base constructor creates the log folder if it is missing. When that goes wrong, the caller receives the raw file-system exception. If access is refused, for example, the text is something like "Access to the path is denied", which leaves the reader to work out that the call log was the thing being opened.

Under the new lines the same refusal still arrives as an UnauthorizedAccessException, but its message starts with "The call logger could not be created for the log location", gives the value of CALLLOG_FILE_LOC in quotes, and then repeats the original text. The original exception is attached as the inner one. An IOException is treated the same way. I keep these two types, and do not move to one new type, so that a handler written for either still matches. A narrower type such as DirectoryNotFoundException now surfaces as a plain IOException with the narrower one inside, which is the one visible shift in type.

Any other exception from the constructor passes through untouched, because blaming the log location for an unrelated fault would mislead. The assignment to instance never completes when the constructor throws, so the field stays null, the lock is released, and a later call tries again exactly as it does now. One existing comment also needs a small correction: it promises five separate items per pass in the queue and the recent-entries list, and that now holds only when none of the calls fails.

A test of the generator should use a subscriber that throws for one chosen call id and check that the following ids still arrive, that the first report names the chosen id, and that the count starts afresh in the next burst. The long sleeps make that awkward through GenerateData, so exercising LogSample directly is more practical: two failing records with one counter should leave it at 2 with only one detailed report. For creation, an unusable location should yield the same broad exception type, a message containing that location, and a non-null inner exception, and a second call after the location is repaired should succeed.

@@ -60,6 +60,11 @@
             // Sleeping alone takes 1000 × (1000 × 90 ms + 300 s) = 390,000 s, about 108 hours.
             for (int j = 0; j < 1000; ++j)
             {
+                // The failure count starts again at zero for every outer pass, so each burst
+                // reports its own first failure and its own total.
+                int burst = j + 1;
+                int failures = 0;
+
                 // Each outer pass spends at least 90 s in its inner loop (1000 × 90 ms) before the
                 // long pause.
                 for (int i = 0; i < 1000; ++i)
@@ -67,7 +72,7 @@
                     // The five records in a pass differ only in CallId, from 00000001 to 00000005.
                     // UtcNow is read as each initializer runs, so the five timestamps are close
                     // together but need not match.
-                    Log(new TorririxCallLogCallRecord()
+                    LogSample(burst, ref failures, new TorririxCallLogCallRecord()
                     {
                         Record = new TorririxConfigurationLib.Logging.TorririxCallRecord()
                      {
@@ -84,8 +89,9 @@
                     });
 
                     // Each call builds a new record object, so the queue and the recent-entries
-                    // list hold five separate items per pass.
-                    Log(new TorririxCallLogCallRecord()
+                    // list hold five separate items per pass, as long as none of the calls fails.
+                    // LogSample skips a record that cannot be logged and goes on to the next.
+                    LogSample(burst, ref failures, new TorririxCallLogCallRecord()
                     {
                         Record = new TorririxConfigurationLib.Logging.TorririxCallRecord()
                      {
@@ -101,7 +107,7 @@
                      Time = System.DateTime.UtcNow,
                     });
 
-                    Log(new TorririxCallLogCallRecord()
+                    LogSample(burst, ref failures, new TorririxCallLogCallRecord()
                     {
                         Record = new TorririxConfigurationLib.Logging.TorririxCallRecord()
                      {
@@ -117,7 +123,7 @@
                      Time = System.DateTime.UtcNow,
                     });
 
-                    Log(new TorririxCallLogCallRecord()
+                    LogSample(burst, ref failures, new TorririxCallLogCallRecord()
                     {
                         Record = new TorririxConfigurationLib.Logging.TorririxCallRecord()
                      {
@@ -133,7 +139,7 @@
                      Time = System.DateTime.UtcNow,
                     });
 
-                    Log(new TorririxCallLogCallRecord()
+                    LogSample(burst, ref failures, new TorririxCallLogCallRecord()
                     {
                         Record = new TorririxConfigurationLib.Logging.TorririxCallRecord()
                      {
@@ -154,6 +160,16 @@
                     System.Threading.Thread.Sleep(90);
                 }
 
+                // Only the first failure of a burst is described in full, so the total is given
+                // here to show how many records are missing from the log.
+                if (failures > 0)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Sample burst {0} finished with {1} call record(s) not logged.",
+                        burst,
+                        failures);
+                }
+
                 // No records arrive during this pause. The worker only waits, and it can start the
                 // main save once 300 s have passed since the last one and new pending items exist.
                 System.Threading.Thread.Sleep(300000);
@@ -161,6 +177,51 @@
         }
 
         /// <summary>
+        /// Logs one generated sample record. A record that cannot be logged is counted and skipped,
+        /// so that a single failure does not end the whole run.
+        /// </summary>
+        /// <param name="burst">The number of the current burst, counted from 1.</param>
+        /// <param name="failures">The number of records that have failed in this burst.</param>
+        /// <param name="sample">The sample record.</param>
+        private void LogSample(int burst, ref int failures, TorririxCallLogCallRecord sample)
+        {
+            try
+            {
+                Log(sample);
+            }
+            catch (System.Exception ex)
+            {
+                ++failures;
+
+                // A fault that affects every record would otherwise repeat the same report
+                // thousands of times in one burst.
+                if (failures == 1)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Call record {0}, stamped {1:o}, could not be logged in sample burst {2}. " +
+                        "Further failures in this burst are only counted. {3}",
+                        sample.Record.CallId,
+                        sample.Time,
+                        burst,
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a logger that could not be created.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the creation.</param>
+        /// <returns>A message that names the call-log location and the cause.</returns>
+        private static string DescribeCreateFailure(System.Exception ex)
+        {
+            return string.Format(
+                "The call logger could not be created for the log location '{0}'. {1}",
+                TorririxController.CALLLOG_FILE_LOC,
+                ex.Message);
+        }
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <returns></returns>
@@ -180,7 +241,20 @@
                     {
                         // The base constructor creates the log folder if it is missing and builds
                         // the "{0}" path format from CALLLOG_FILE_LOC. Start is not called here.
-                        instance = new TorririxCallLogger();
+                        try
+                        {
+                            instance = new TorririxCallLogger();
+                        }
+                        catch (System.UnauthorizedAccessException ex)
+                        {
+                            // The exception type is kept for existing handlers. The instance is
+                            // still null here, so a later call tries again.
+                            throw new System.UnauthorizedAccessException(DescribeCreateFailure(ex), ex);
+                        }
+                        catch (System.IO.IOException ex)
+                        {
+                            throw new System.IO.IOException(DescribeCreateFailure(ex), ex);
+                        }
                     }
                 }
             }
